The cart reward is credited in one sum a second after the burst starts, whatever the coins on screen are doing. The counter can therefore jump while coins are still flying towards it, which breaks the link between the two.

Scenes should be able to choose that the reward goes up as the coins land, each bringing a whole-number part. The total must still be exactly the cart reward, including when a new burst interrupts an old one or the object is disabled mid-flight. Scenes that do not choose this keep today's timing.

Spawning a burst ends by starting the CreditCoins coroutine, which pays the cart reward after one second and takes no notice of the coins. Each coin has its own Vacuum coroutine, started with a random delay between 0.7 and 0.9 seconds, and only after that delay does it begin its pull to the counter. A coin that draws 0.9 has a tenth of a second left to arrive before the money is credited. Any longer pull means the score moves first and the coin arrives at a counter that has already changed.

Tuning the one second would not cure this. The delay is random and the pull comes on top of it, so a fixed number is either early for some coins or late for others. The moment I need already exists in the code: at the end of Vacuum the coin is switched off and particlesRemaining goes down. That is the landing, so the payment belongs there.

I make it a public bool, creditOnArrival, which is false by default. The cart calls Spawn with its reward and a position, and the scene setup fills in the public fields of this component, so a field fits how it is configured and leaves the signature of Spawn alone. With the flag off the same coroutine starts at the same point, nothing is ever owed by the coins, and the landing code pays nothing.

The awkward part is dividing the reward. A fixed share of reward divided by pool size loses the remainder, and with a reward smaller than the pool it pays nothing at all. Instead I keep the sum still owed in uncredited and, at each landing, divide it by the coins still out, counting the one that just landed. The last coin divides by one and so clears whatever is left. This relies on particlesRemaining being at least one when a coin lands, which holds as long as the count starts at the full pool for each burst.

Take a reward of 25 with the ten coins. Today the counter gets 25 in one step at one second. With the flag on, the first five landings pay 2 each and the last five pay 3 each, which makes 25. With a reward of 5, the first five landings work out to 0 and the last five pay 1 each. I skip the zero shares rather than call ScoreKeeper.CreditCoins with 0, because that call probably refreshes or animates something.

A second burst can start while the first is still in the air, and since every coin is launched again, the interrupted flights never land. If I assigned the reward to uncredited, their part would vanish, so I add to it. With a reward of 20 and four coins landed, 8 is paid and 12 is owed; the new burst then carries 32 and pays it out over its ten landings. The landing code looks at the sum owed and not at the flag, so switching the flag between bursts loses nothing either.

OnDisable destroys the pooled coins when some are still out, and destroyed coins cannot land. I pay the outstanding sum there, after the loop, so that the cleanup is finished before any scoring code runs. With the flag off the sum is zero and the call does nothing. What still has to be checked is that ScoreKeeper accepts a credit while a scene is being torn down.

Tests should pin the total first: for rewards of 25, 20 and 5 the credited shares add up to the reward, and no credit of 0 is made. Then they should cover an interrupted burst, a disable halfway through, and the flag left off, where exactly one credit of the full reward arrives by the timer. The description at the top of the class says the reward ignores the coins, so it needs to mention the new choice.

@@ -3,7 +3,8 @@
  * counter. Start builds the pool and, one frame later, turns the counter's anchored position into
  * a world target. Spawn, through the last woken instance, launches every coin and starts one
  * Vacuum coroutine per coin. A separate coroutine credits the cart reward after one second,
- * whatever the coins are doing. Vacuum makes a coin kinematic and moves it along a blend of its
+ * whatever the coins are doing, unless creditOnArrival is set; then each landing coin credits a
+ * share of the reward. Vacuum makes a coin kinematic and moves it along a blend of its
  * projected flight and a straight line to the target.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     public RectTransform coinTarget;
     public Vector3 coinTargetPos;
 	int particlesRemaining;
+	// When set, the cart reward is credited in shares as the coins land, not in one sum by the timer.
+	public bool creditOnArrival = false;
+	// The part of the reward that coins in flight still have to bring in.
+	int uncredited;
 
     private void Awake()
     {
@@ -90,7 +95,15 @@
             vacuums[i] = StartCoroutine(Vacuum(rBodies[i], coins[i], UnityEngine.Random.Range(0.7f, 0.9f)));
         }
 
-        StartCoroutine(CreditCoins());
+        if (creditOnArrival)
+        {
+            // Added, not assigned: a burst cut short by this one can still owe part of its reward.
+            uncredited += Constants.COINS_FOR_CART;
+        }
+        else
+        {
+            StartCoroutine(CreditCoins());
+        }
     }
 
     IEnumerator CreditCoins()
@@ -124,7 +137,7 @@
             yield return null;
         }
         coin.gameObject.SetActive(false);
-		particlesRemaining--;
+		CoinLanded();
     }
 
 	void OnDisable()
@@ -141,5 +154,27 @@
 
 			Destroy(coins[i].gameObject);
 		}
+
+		// Destroyed coins cannot land, so what they still had to bring in is paid here.
+		PayOut(uncredited);
+	}
+
+	// Counts a landed coin and pays its share of the sum still owed. Dividing by the coins still
+	// out leaves the remainder to the later coins, and the last one clears the sum.
+	void CoinLanded()
+	{
+		int share = uncredited / particlesRemaining;
+		particlesRemaining--;
+		PayOut(share);
+	}
+
+	void PayOut(int sum)
+	{
+		// Always the case when the timer credits the reward, and for shares that round down to 0.
+		if (sum == 0)
+			return;
+
+		uncredited -= sum;
+		ScoreKeeper.CreditCoins(sum);
 	}
 }
